Hiding a panel waits for the configured delay plus duration of its longest hide animation, whatever that animation is really doing. A show animation played backwards does not replay its delay, and one interrupted halfway has less to rewind, so content that already looks hidden stays switched on too long. An animation with several loops is cut off after the first. The callback should come when the longest hide animation has really played out, so it can arrive earlier or later than today. Endless animations, and those with nothing running, should keep today's wait.

DeactivateAfterAnimation triggers every hide animation with deactivateAction and, in the same loop, raises animationTime to the largest animation.delay + animation.duration. That number goes to FinishAfterDelay, which awaits it through TaskHelper.DelayTask. Both terms are component settings, so the wait is the same whether the animation is fully shown, half shown or not yet begun, and whichever way it is about to play.

The settings describe one forward run from the very start, and hiding is often something else. The program's info panels put their fadeIn animation in the deactivateAnimations list, so what runs on hiding there is a show animation, most likely played backwards. DOTween does not replay a start delay when a tween that has already moved is reversed, and a reversed tween only has to cover the distance it has travelled so far. In the other direction, duration is the length of a single loop, so an animation with several loops needs longer than the sum allows.

Take a fade with delay 0.3 and duration 0.25 that is completely shown, then reversed. The present lines wait 0.55 seconds although the fade is back at its start after 0.25, which leaves 0.3 seconds in which the content is faded out but still switched on. If the same fade is reversed when only 0.1 seconds of it have played, the wait is still 0.55. Under the new lines the waits are 0.25 and 0.1. A forward hide animation with no delay, duration 0.25 and two loops gets 0.25 seconds today and is cut off halfway; it gets 0.5 afterwards.

The tween itself knows all of this, so I ask it. RemainingTime reads animation.tween: when IsBackwards is true the answer is Elapsed, because the run ends at the tween's start. Otherwise it is Duration minus Elapsed, plus the configured delay as long as the tween has not moved yet. Elapsed and Duration both count loops by default, so they fit together and the multi-loop case needs no arithmetic of its own.

One alternative is to hang the callback on the tween's own rewind or complete events. I decide against it because setting those replaces whatever handler is already there, and each animation would need bookkeeping to find out which one finishes last. Checking every frame whether something still plays is another option, but a tween that somebody pauses would then hold back the callback for good. A single measured wait keeps the present shape, with FinishAfterDelay and its deactivation argument used exactly as they are now.

The moment of measuring matters. Direction and position are only right after the trigger has acted, and DOTween's play calls can address every tween on a game object, so triggering one animation may also turn its neighbours around. I therefore let the loop trigger everything first and call LongestRemainingTime after it. This relies on DoTweenAnimationTrigger.Trigger acting on the tween at once and not a frame later, which is probably so but still has to be checked.

Two cases have no usable answer from the tween. If it is null or no longer active, there is nothing to measure, and I keep delay plus duration so that such panels behave as today. If it loops endlessly, Duration is infinite and a forward wait would never end, while rewinding could take as long as the panel has been open; there too the configured sum stays. A tween reversed while still inside its start delay has an elapsed time of zero, so it adds nothing to the wait. Zero is no new value for the await, since it already results when the list holds no animations.

For callers the signature and the single callback stay, and only the moment shifts. Panel passes a lambda to DeactivateAfterAnimation and also calls FinishCallbackImmediately, and neither call needs to change. The summary above the method spells out delay plus duration, which becomes wrong, so it has to say that the time counts from where each animation stands. I leave a changed time scale out: the present wait ignores it as well, and a scale of zero would need a rule of its own.

A test should pin down the length of the wait for a fully shown animation with a delay played backwards, for one reversed partway, and for a forward one with two loops. It should also check that a missing tween and an endless one still give delay plus duration, and that with several animations the longest remaining time wins, even when a different one has the longest configured time.

@@ -23,15 +23,14 @@
         private int deactivationCount = 0;
 
         /// <summary>
-        /// Runs the hide animations and calls callback when the longest is done (delay plus
-        /// duration), unless FinishCallbackImmediately called it earlier.
+        /// Runs the hide animations and calls callback when the longest is done, counted from where
+        /// each animation stands at that moment, unless FinishCallbackImmediately called it earlier.
         /// </summary>
         public void DeactivateAfterAnimation(Action callback)
         {
             pendingCallback = callback;
             deactivationCount++;
 
-            float animationTime = 0f;
             for (int i = 0; i < deactivateAnimations.Count; i++)
             {
                 DOTweenAnimation animation = deactivateAnimations[i];
@@ -41,9 +40,10 @@
                 }
 
                 DoTweenAnimationTrigger.Trigger(animation, deactivateAction);
-                animationTime = Mathf.Max(animationTime, animation.delay + animation.duration);
             }
 
+            // Measured once all are triggered: triggering one may also turn others on its object.
+            float animationTime = LongestRemainingTime();
             TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(FinishAfterDelay(animationTime, deactivationCount)));
         }
 
@@ -56,6 +56,55 @@
             Action callback = pendingCallback;
             pendingCallback = null;
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Seconds until the last of the hide animations is done.
+        /// </summary>
+        private float LongestRemainingTime()
+        {
+            float longest = 0f;
+            for (int i = 0; i < deactivateAnimations.Count; i++)
+            {
+                DOTweenAnimation animation = deactivateAnimations[i];
+                if (animation != null)
+                {
+                    longest = Mathf.Max(longest, RemainingTime(animation));
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Seconds the animation still needs from its current position in its current direction.
+        /// Without a running tween, or with an endless one, it is the configured delay plus duration.
+        /// </summary>
+        private static float RemainingTime(DOTweenAnimation animation)
+        {
+            float configuredTime = animation.delay + animation.duration;
+            Tween tween = animation.tween;
+            if (tween == null || !tween.IsActive())
+            {
+                return configuredTime;
+            }
+
+            float fullTime = tween.Duration();
+            if (float.IsInfinity(fullTime))
+            {
+                return configuredTime;
+            }
+
+            float elapsed = tween.Elapsed();
+            if (tween.IsBackwards())
+            {
+                // Ends at the start of the tween; the delay is not replayed.
+                return elapsed;
+            }
+
+            // The delay only counts as long as the tween has not begun to move.
+            float delay = elapsed > 0f ? 0f : animation.delay;
+            return delay + fullTime - elapsed;
         }
 
         private async Task FinishAfterDelay(float delay, int deactivation)
